When a saved service document is opened, its IBS/CBS total and calculation base show no value until the totals are recalculated, although the other service totals appear at once. The user can take this for a document with no IBS/CBS.

Both amounts should be right as soon as the document opens, following the same item rules as a recalculation. An item without tax reform data should count as zero instead of failing. The screen also needs the effective IBS/CBS rate, as a percentage to four decimals, and a way to hide these totals when there are none. Saved data must stay unchanged.

The header comment already admits the gap: within this class the IBS/CBS totals are set only by Totalizar. ProjectedAsViewModel fills TotalCofins, TotalBaseCalculoIss and TotalIss from the DTO and then goes straight on to collapse the ICMS value. Nothing there touches TotalIbsCbsServico or TotalBaseCalculoIbsCbsServico, so after a load both keep whatever they held before, which on a fresh view model is the decimal default of zero.

A zero is worse than a blank here. The ISS figures beside it are real, so a reader has every reason to trust the zero as well. The same gap has a second face: if one view model instance is ever projected again after its DTO changes, the IBS/CBS pair keeps the amounts from the earlier Totalizar while the ISS pair moves on. Setting both on every projection closes both cases.

The obvious alternative is to treat IBS/CBS like ISS: write the totals in AtualizarDto and read them back. I decide against it. It needs stored fields on MovimentacaoDto, and whether suitable ones exist still has to be checked. It also changes what is saved, and documents saved before then would still open with zero. The amounts are already on each item through PercentualReformaTributaria, so summing the items answers the need for old and new documents alike.

Calling Totalizar from ProjectedAsViewModel would also fill the values, but it is too blunt. It runs the base totalling again and replaces the stored service totals with recomputed ones, so merely opening a document could change the PIS, COFINS or ISS on display. The stored figures should stay as they are on load, and only the pair with no loaded value should come from the items.

That leaves the question of sharing the item rule. An item counts when its service is not ServicoDtoNull, it is not cancelled and its operation has CompoeTotalNota. A second copy of that condition in the projection would sooner or later drift from the first, and the two paths would then disagree about one document. So I move the summing out of Totalizar into a private method with a flag that limits it to IBS/CBS. Totalizar calls it for everything after the base logic, and the projection calls it with the flag on.

A flag argument is not the prettiest shape, but it keeps one filter and avoids summing PIS, COFINS and ISS only to throw the results away on load. It also keeps the projection from depending on the Pis, Cofins and Iss objects of each item, which opening a document does not read through this class today.

Reading items during a load brings new ways to fail, and opening a document must not become more fragile than it is. If Dto.Itens is null, the projection sets both amounts to zero and does not try to filter. If an item has no PercentualReformaTributaria, it is left out of the two sums. Documents from before the tax reform are probably where that happens. Since the summing is shared, Totalizar also gets this leniency: today such an item makes its IBS/CBS sum throw, and afterwards it contributes zero.

I do not add guards for a missing ProdutoServico or OperacaoFiscal. The filter already relies on them, and the ServicoDtoNull check suggests that absent references are represented by null objects. It still has to be checked that the items arrive with these references filled when a document is loaded, because the projection now depends on it.

Take a document with one service item that counts, with a base of 1000 and IBS/CBS of 10, and a second item, cancelled, with a base of 500 and 5 of tax. Opened in a new view model today, it shows 0 for both totals until Totalizar runs, and then 10 and 1000. With the change it shows 10 and 1000 on opening, the cancelled item is ignored exactly as before, and the effective rate is 1.

The effective rate is the total divided by the base, times 100. It is worth having because items may carry different rates, so no single item's rate describes the document. If the second item above is active and has a base of 500 with no tax, the totals are 10 and 1500 and the rate is 0.6667 after rounding to four decimals, with midpoints away from zero. A base of zero gives a rate of 0, which avoids a division by zero on an empty document.

The signal for hiding the totals follows the pattern this class already uses for MostrarTotalIcmsDesonerado, a Visibility value. It is Visible when either the total or the base is non-zero, and Collapsed otherwise. Testing the base as well matters: a service with a base and no tax due still has something to show. Since the default of Visibility is Visible, the constructor works the value out once, so an instance that has not been totalled yet starts collapsed. It calculates from the current totals instead of forcing Collapsed, which stays right even if the base constructor has already projected the DTO.

I derive both values from the setters of the two totals, because those setters are public and a value assigned from elsewhere would otherwise leave the rate stale. The price is a brief intermediate rate while the first total is new and the second is old; it settles as soon as the second is assigned. The derived values get private setters, since nothing outside should contradict the totals, and a view therefore has to bind to them one way.

For callers the surface only grows. NotaFiscalServicoFormulario takes this view model as a type argument, and the constructor signature, the public totals and the overrides all keep their form. The screen layout probably needs its own bindings before the rate and the hiding become visible to users, but the two existing totals are corrected for any binding already in place. AtualizarDto keeps its assignments, so this class writes nothing new to the DTO, and the header comment has to say how the IBS/CBS totals are now obtained.

Tests should pin down that projecting a DTO with mixed items gives the same IBS/CBS pair as Totalizar, while the ISS totals still come from the DTO even when they differ from the item sums. Further cases worth holding are a null item collection, an item without PercentualReformaTributaria in both paths, a zero base, the 0.6667 rounding, and a second projection with no counting items, which must bring the totals back to zero and the visibility to Collapsed.

@@ -3,8 +3,8 @@
  * DocumentoAuxiliarTotalizacaoViewModel. Totalizar recomputes the service totals from the DTO's
  * items, ProjectedAsViewModel loads the totals already stored in the DTO, and AtualizarDto copies
  * them back into a MovimentacaoDto. Both Totalizar and ProjectedAsViewModel run the base logic
- * first and then set the service values. Within this class the IBS/CBS totals are set only by
- * Totalizar.
+ * first and then set the service values. The IBS/CBS totals are summed from the items in both
+ * cases, and this class does not copy them to the DTO.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,10 @@
 
         public DocumentoFiscalTotalizacaoServicoViewModel(MovimentacaoDto dto, Action obterMovimentacaoCalculada, Func<CustosDto> obterCustos, Func<MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes.AutorizacaoDto> permitirVenderAcimaDoLimiteDeDesconto)
             : base(dto, obterMovimentacaoCalculada, obterCustos, permitirVenderAcimaDoLimiteDeDesconto)
-        {}
+        {
+            // Visibility defaults to Visible, so the indicators are set before any total arrives.
+            AtualizarIndicadoresIbsCbsServico();
+        }
 
         #endregion [ Construtor ]
 
@@ -60,13 +63,35 @@
         public decimal TotalIbsCbsServico
         {
             get { return GetProperty(() => TotalIbsCbsServico); }
-            set { SetProperty(() => TotalIbsCbsServico, value); }
+            set
+            {
+                SetProperty(() => TotalIbsCbsServico, value);
+                AtualizarIndicadoresIbsCbsServico();
+            }
         }
 
         public decimal TotalBaseCalculoIbsCbsServico
         {
             get { return GetProperty(() => TotalBaseCalculoIbsCbsServico); }
-            set { SetProperty(() => TotalBaseCalculoIbsCbsServico, value); }
+            set
+            {
+                SetProperty(() => TotalBaseCalculoIbsCbsServico, value);
+                AtualizarIndicadoresIbsCbsServico();
+            }
+        }
+
+        // Percentage of the IBS/CBS total over its base; zero when there is no base.
+        public decimal AliquotaEfetivaIbsCbsServico
+        {
+            get { return GetProperty(() => AliquotaEfetivaIbsCbsServico); }
+            private set { SetProperty(() => AliquotaEfetivaIbsCbsServico, value); }
+        }
+
+        // Collapsed while both the IBS/CBS total and its base are zero.
+        public Visibility MostrarTotaisIbsCbsServico
+        {
+            get { return GetProperty(() => MostrarTotaisIbsCbsServico); }
+            private set { SetProperty(() => MostrarTotaisIbsCbsServico, value); }
         }
 
         #endregion [ Propriedades ]
@@ -76,24 +101,34 @@
         public override void Totalizar()
         {
             base.Totalizar();
+            SomarItensServicos(false);
+        }
 
+        // Sums the service items into the totals. With apenasIbsCbs only the IBS/CBS totals are
+        // set, and the other service totals keep their current values.
+        private void SomarItensServicos(bool apenasIbsCbs)
+        {
             // An item counts only when its service is not the ServicoDtoNull object, it is not
             // cancelled, and its fiscal operation has CompoeTotalNota set. If no item passes,
             // every sum below is zero.
             var itensServicos = Dto.Itens.Where(x => x.ProdutoServico.Servico.IsNot<ServicoDtoNull>() && !x.Cancelado
                                                                                         && x.OperacaoFiscal.CompoeTotalNota).ToListEmptyWhenNull();
 
-            // Each total is a plain sum over the filtered items. For example, items with
-            // TotalBruto 100 and 50 where the second is cancelled give TotalServicos = 100.
-            TotalServicos = itensServicos.Sum(x => x.TotalBruto);
-            TotalPis = itensServicos.Sum(x => x.Pis.Valor);
-            TotalCofins = itensServicos.Sum(x => x.Cofins.Valor);
-            TotalBaseCalculoIss = itensServicos.Sum(x => x.Iss.ValorBaseCalculo);
-            TotalIss = itensServicos.Sum(x => x.Iss.Valor);
+            if (!apenasIbsCbs)
+            {
+                // Each total is a plain sum over the filtered items. For example, items with
+                // TotalBruto 100 and 50 where the second is cancelled give TotalServicos = 100.
+                TotalServicos = itensServicos.Sum(x => x.TotalBruto);
+                TotalPis = itensServicos.Sum(x => x.Pis.Valor);
+                TotalCofins = itensServicos.Sum(x => x.Cofins.Valor);
+                TotalBaseCalculoIss = itensServicos.Sum(x => x.Iss.ValorBaseCalculo);
+                TotalIss = itensServicos.Sum(x => x.Iss.Valor);
+            }
 
-            // Calculo IBS / CBS
-            TotalIbsCbsServico = itensServicos.Sum(x => x.PercentualReformaTributaria.TotalIbsCbs);
-            TotalBaseCalculoIbsCbsServico = itensServicos.Sum(x => x.PercentualReformaTributaria.ValorBaseCalculo);
+            // Calculo IBS / CBS. An item without tax reform data counts as zero.
+            var itensIbsCbs = itensServicos.Where(x => x.PercentualReformaTributaria != null).ToList();
+            TotalIbsCbsServico = itensIbsCbs.Sum(x => x.PercentualReformaTributaria.TotalIbsCbs);
+            TotalBaseCalculoIbsCbsServico = itensIbsCbs.Sum(x => x.PercentualReformaTributaria.ValorBaseCalculo);
         }
 
         public override void ProjectedAsViewModel()
@@ -107,6 +142,18 @@
             TotalCofins = Dto.TotalCofinsServicos;
             TotalBaseCalculoIss = Dto.TotalBaseCalculoIss;
             TotalIss = Dto.TotalIss;
+
+            // The IBS/CBS totals are the exception: they are summed from the items, with the same
+            // item filter that Totalizar uses.
+            if (Dto.Itens == null)
+            {
+                TotalIbsCbsServico = 0;
+                TotalBaseCalculoIbsCbsServico = 0;
+            }
+            else
+            {
+                SomarItensServicos(true);
+            }
 
             //O detalhe do item quando não é item de ICMS deve esconder o valor.
             MostrarTotalIcmsDesonerado = Visibility.Collapsed;
@@ -132,6 +179,20 @@
             // The base update runs only after the service totals have been written to the DTO.
             base.AtualizarDto(ref movimentacaoDto);
         }
+
+        private void AtualizarIndicadoresIbsCbsServico()
+        {
+            var temBaseCalculo = TotalBaseCalculoIbsCbsServico != 0;
+
+            AliquotaEfetivaIbsCbsServico = temBaseCalculo
+                ? Math.Round(TotalIbsCbsServico / TotalBaseCalculoIbsCbsServico * 100, 4, MidpointRounding.AwayFromZero)
+                : 0;
+
+            MostrarTotaisIbsCbsServico = temBaseCalculo || TotalIbsCbsServico != 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         #endregion [ Métodos ]
     }
 }
